Some of the names this class produces for logs and display hide what actually arrived. An unrecognised alert level, content type, compression method, certificate type, key update request, handshake type or cipher suite description shows as a bare "Unknown", with the received code lost. Several handshake types and the SignatureAlgorithmsCert extension are known but unnamed, and one key update label is misspelled. An alert's level has a readable name here, but its description has none. Every known value should get its proper name, alert descriptions included, and unknown protocol codes should stay visible. Unknown names should still start with "Unknown".

These methods exist so that a person reading a handshake trace can tell what was exchanged. For the values everyone expects, they do that. For the rest, which are the values somebody is usually hunting for, several of them return the fixed text "Unknown" and drop the number. The cause is simple: the fallback arm of each switch is a constant string and ignores its input.

The class does not treat unknown values in one way today. GetPskModeDescription and GetKeyExchangeDescription already produce "Unknown" followed by a hex code, each with its own StringHelper.Format call. GetAlertLevelName, GetContentTypeName, GetCompressionMethodName, GetCertificateTypeName, GetKeyUpdateRequestName, GetHandshakeTypeName and GetCipherSuiteDescription stop at the bare word. The better form is already in use, so I extend it to the methods that lack it and do not invent a third format.

To keep that format in one place I add a small private helper, DescribeUnknown, which takes the number and its width in bytes and builds the text through ToHex. The two methods that already print the code move onto it as well. Their output must not change. For the PSK mode this means asking for two bytes, because that method documents a four-digit code: mode 7 still gives "Unknown 0x0007", although the mode itself is a single byte. The named group call already passes 2, so it carries over directly.

An alternative is to return only the hex string, as the extension fallback does. I decide against it for these methods. They return a word today, and keeping "Unknown" at the front means a reader, or a search for that word, still finds the entry. The extension method keeps its plain hex fallback, because it already shows the code and nothing is lost there.

Take an alert level of 3, which is neither Warning nor Fatal. GetAlertLevelName currently returns "Unknown", and a level of 9 returns exactly the same text. With the new fallback the first gives "Unknown 0x03" and the second "Unknown 0x09". The cipher suite description behaves the same way at its own width: code 0x002F gives "Unknown" now and "Unknown 0x002F" afterwards. Warning and Fatal themselves read as before.

I cast the single-byte kinds to int, not to byte. The handshake type is the reason: its switch includes Pseudo values that are internal to the library, and nothing in the switch says that they fit in one byte. A byte cast could cut such a value down to something that looks like a real wire code, which is worse than no code at all. With an int the width is only a minimum, so a larger number appears in full. Using the same cast for the other kinds keeps the arms alike.

The second gap is values that are known but have no name. The comment on GetHandshakeTypeName admits that the pseudo types for the server side, key updates and renegotiation show as "Unknown" even though ValidateHandshakeType accepts them. So PseudoRenegotiation reads "Unknown" today, indistinguishable from a garbage type. I add the five missing arms, each returning the member's own name, and the comment then states that the named set equals the accepted set.

GetExtensionTypeName has the same kind of hole. Its comment says SignatureAlgorithmsCert is printed as hex although IsKnownExtensionType accepts it. A case next to PostHandshakeAuth closes it, and the value then reads "SignatureAlgorithmsCert". The cast to LegacyExtensionType in the default branch is untouched, so the older extensions keep the names they get there.

The third point is a plain mistake in a label. GetKeyUpdateRequestName returns "UpdateNoRequested" for KeyUpdateRequest.UpdateNotRequested. Anyone searching a log for the enum member's name misses it. I correct it to "UpdateNotRequested". This is a visible text change, but the label is meant to name the member, and UpdateRequested beside it already matches its member exactly.

The largest piece is the alert description. GetAlertLevelName can say that an alert is Fatal, yet the half that explains why the connection ended has no counterpart beside it. I add GetAlertDescriptionName right after the level method, with case labels and plain returns. The labels are in the same PascalCase as "Warning" and "Fatal". The member Unexpected_Message therefore reads "UnexpectedMessage", since its underscore is an oddity of the member and not something to pass on to readers.

An older peer can also send an alert code that TLS 1.3 no longer uses, such as 100 for no renegotiation. I give five such codes names in the default branch, in the same spirit as the second look that GetExtensionTypeName takes at legacy codes. I match them by number, because I do not want to add enum members merely to print them. Naming a code does not make it acceptable: the method only returns text, and whether such an alert is rejected remains the validator's business. Code 100 gives "NoRenegotiation", while 99 matches neither list and gives "Unknown 0x63".

Calling ToString on the enums would be shorter than any of these switches, but I avoid it. It would print "Unexpected_Message" as it stands, and an undefined value would come out as a bare decimal number. It would also tie log text to member names, so a rename would silently change the output. The explicit labels match how the neighbouring methods work, and each one can be checked by eye.

What a caller can notice is limited to text: the bare "Unknown" gains a code, six values gain their names, and one spelling changes. No signature changes, and no method starts to throw. Code that compares a result with exactly "Unknown" would stop matching. That is probably not done with display names, but it still has to be checked, as does whether any log consumer expects the misspelled label. The new alert method has no effect on a trace until the logging code calls it. The comments that promise a bare "Unknown" change with the code, including the class summary.

Tests should pin the fallback and the complete lists. I would check alert level 3 and content type 99 for "Unknown 0x03" and "Unknown 0x63", and PSK mode 7 for the unchanged "Unknown 0x0007". Then I would run every handshake type, extension type and alert description that the validating methods accept through its name method, and require a result that starts with neither "Unknown 0x" nor "0x". That last check matters most, because it fails as soon as someone adds a value to an accepted list and forgets its name, which is how the present holes could easily have come about.

@@ -4,8 +4,9 @@
  * descriptor from a negotiated version, group and suite, using the private mapping helpers below
  * it. The Validate methods throw Tls13SemanticException for any value outside their accepted
  * lists, and the Is methods answer the same kind of question as a bool. The Get...Name and
- * Get...Description methods never throw; an unlisted value becomes "Unknown" or a hex string built
- * by ToHex. The Parse methods read configuration names back into enum values. The class holds no
+ * Get...Description methods never throw; an unlisted value becomes a hex string built by ToHex, or
+ * "Unknown", which is followed by that hex string when the value is a protocol code. The Parse
+ * methods read configuration names back into enum values. The class holds no
  * state, so its methods can be called in any order.
  */
 using System;
@@ -56,6 +57,16 @@
 			4 => StringHelper.Format("0x{0:X8}", number), 
 			_ => StringHelper.Format("0x{0:X4}", number), 
 		};
+	}
+
+	/// <summary>
+	/// Text for a protocol code that has no name: "Unknown" followed by the code in hex, so the
+	/// received value is not lost. Each byte adds two digits: DescribeUnknown(3, 1) gives
+	/// "Unknown 0x03". A value wider than numberOfBytes is printed in full.
+	/// </summary>
+	private static string DescribeUnknown(int number, int numberOfBytes)
+	{
+		return StringHelper.Format("Unknown {0}", ToHex(number, numberOfBytes));
 	}
 
 	/// <summary>
@@ -540,22 +551,23 @@
 	}
 
 	/// <summary>
-	/// Returns the label used for each request value. Any value not listed gives "Unknown".
+	/// Returns the label used for each request value. Any value not listed gives "Unknown" followed
+	/// by its code in hex.
 	/// </summary>
 	internal static string GetKeyUpdateRequestName(KeyUpdateRequest updateRequest)
 	{
 		return updateRequest switch
 		{
-			KeyUpdateRequest.UpdateNotRequested => "UpdateNoRequested", 
+			KeyUpdateRequest.UpdateNotRequested => "UpdateNotRequested", 
 			KeyUpdateRequest.UpdateRequested => "UpdateRequested", 
-			_ => "Unknown", 
-		};
-	}
-
-	/// <summary>
-	/// Only the types listed get a name. Other types, such as the pseudo types for the server side,
-	/// key updates and renegotiation, show as "Unknown", even though ValidateHandshakeType accepts
-	/// them.
+			_ => DescribeUnknown((int)updateRequest, 1), 
+		};
+	}
+
+	/// <summary>
+	/// Names every type that ValidateHandshakeType accepts, the internal Pseudo values included.
+	/// Any other type gives "Unknown" followed by its code in hex. The code is not cut to one byte,
+	/// so an internal value cannot be mistaken for a wire value.
 	/// </summary>
 	internal static string GetHandshakeTypeName(HandshakeType handshakeType)
 	{
@@ -575,12 +587,18 @@
 			HandshakeType.PseudoClientStartHandshake => "PseudoClientStartHandshake", 
 			HandshakeType.PseudoClientDisconnect => "PseudoClientDisconnect", 
 			HandshakeType.PseudoEmpty => "PseudoEmpty", 
-			_ => "Unknown", 
-		};
-	}
-
-	/// <summary>
-	/// Returns a lowercase name for Null and Deflate. Any other method gives "Unknown".
+			HandshakeType.PseudoServerStartHandshake => "PseudoServerStartHandshake", 
+			HandshakeType.PseudoServerDisconnect => "PseudoServerDisconnect", 
+			HandshakeType.PseudoClientKeyUpdate => "PseudoClientKeyUpdate", 
+			HandshakeType.PseudoServerKeyUpdate => "PseudoServerKeyUpdate", 
+			HandshakeType.PseudoRenegotiation => "PseudoRenegotiation", 
+			_ => DescribeUnknown((int)handshakeType, 1), 
+		};
+	}
+
+	/// <summary>
+	/// Returns a lowercase name for Null and Deflate. Any other method gives "Unknown" followed by
+	/// its code in hex.
 	/// </summary>
 	internal static string GetCompressionMethodName(CompressionMethod compressionMethod)
 	{
@@ -588,7 +606,7 @@
 		{
 			CompressionMethod.Null => "null", 
 			CompressionMethod.Deflate => "deflate", 
-			_ => "Unknown", 
+			_ => DescribeUnknown((int)compressionMethod, 1), 
 		};
 	}
 
@@ -680,7 +698,7 @@
 
 	/// <summary>
 	/// Returns a readable algorithm description for each of the five TLS 1.3 suites. Any other
-	/// suite gives "Unknown".
+	/// suite gives "Unknown" followed by its 16-bit code, for example "Unknown 0x002F".
 	/// </summary>
 	internal static string GetCipherSuiteDescription(StandardCipherSuite cipherSuite)
 	{
@@ -691,7 +709,7 @@
 			StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256 => "ChaCha20-Poly1305, SHA-256", 
 			StandardCipherSuite.TLS_AES_128_CCM_SHA256 => "AES with 128-bit key in CCM mode, SHA-256", 
 			StandardCipherSuite.TLS_AES_128_CCM_8_SHA256 => "AES with 128-bit key in CCM-8 mode, SHA-256", 
-			_ => "Unknown", 
+			_ => DescribeUnknown((int)(ushort)cipherSuite, 2), 
 		};
 	}
 
@@ -749,12 +767,13 @@
 		{
 			PskKeyExchangeMode.psk_ke => "PSK-only", 
 			PskKeyExchangeMode.psk_dhe_ke => "PSK with (EC)DHE", 
-			_ => StringHelper.Format("Unknown {0}", ToHex((byte)mode)), 
-		};
-	}
-
-	/// <summary>
-	/// Names the three certificate types listed. Any other type gives "Unknown".
+			_ => DescribeUnknown((byte)mode, 2), 
+		};
+	}
+
+	/// <summary>
+	/// Names the three certificate types listed. Any other type gives "Unknown" followed by its
+	/// code in hex.
 	/// </summary>
 	internal static string GetCertificateTypeName(CertificateType type)
 	{
@@ -763,7 +782,7 @@
 			CertificateType.X509 => "X509", 
 			CertificateType.OpenPgp => "OpenPGP", 
 			CertificateType.RawPublicKey => "RawPublicKey", 
-			_ => "Unknown", 
+			_ => DescribeUnknown((int)type, 1), 
 		};
 	}
 
@@ -836,8 +855,8 @@
 	}
 
 	/// <summary>
-	/// SignatureAlgorithmsCert is not listed here, so it is printed as hex although
-	/// IsKnownExtensionType accepts it.
+	/// Names every type that IsKnownExtensionType accepts, and two legacy types besides. Any other
+	/// type is printed as four hex digits of its 16-bit code.
 	/// </summary>
 	internal static string GetExtensionTypeName(ExtensionType extensionType)
 	{
@@ -885,6 +904,8 @@
 			return "OidFilters";
 		case ExtensionType.PostHandshakeAuth:
 			return "PostHandshakeAuth";
+		case ExtensionType.SignatureAlgorithmsCert:
+			return "SignatureAlgorithmsCert";
 		default:
 			// As a second chance, the value is read as a legacy extension code, so the two pre-TLS
 			// 1.3 extensions still get a name.
@@ -901,7 +922,8 @@
 	}
 
 	/// <summary>
-	/// Returns the label for Warning or Fatal. Any other level gives "Unknown".
+	/// Returns the label for Warning or Fatal. Any other level gives "Unknown" followed by its code
+	/// in hex, for example "Unknown 0x03".
 	/// </summary>
 	internal static string GetAlertLevelName(AlertLevel alertLevel)
 	{
@@ -909,8 +931,92 @@
 		{
 			AlertLevel.Warning => "Warning", 
 			AlertLevel.Fatal => "Fatal", 
-			_ => "Unknown", 
-		};
+			_ => DescribeUnknown((int)alertLevel, 1), 
+		};
+	}
+
+	/// <summary>
+	/// Names every description that ValidateAlertDescription accepts, and the codes that only
+	/// older protocol versions use. Any other code gives "Unknown" followed by the code in hex, for
+	/// example "Unknown 0x63".
+	/// </summary>
+	internal static string GetAlertDescriptionName(AlertDescription alertDescription)
+	{
+		switch (alertDescription)
+		{
+		case AlertDescription.CloseNotify:
+			return "CloseNotify";
+		case AlertDescription.Unexpected_Message:
+			return "UnexpectedMessage";
+		case AlertDescription.BadRecordMac:
+			return "BadRecordMac";
+		case AlertDescription.RecordOverflow:
+			return "RecordOverflow";
+		case AlertDescription.HandshakeFailure:
+			return "HandshakeFailure";
+		case AlertDescription.BadCertificate:
+			return "BadCertificate";
+		case AlertDescription.UnsupportedCertificate:
+			return "UnsupportedCertificate";
+		case AlertDescription.CertificateRevoked:
+			return "CertificateRevoked";
+		case AlertDescription.CertificateExpired:
+			return "CertificateExpired";
+		case AlertDescription.CertificateUnknown:
+			return "CertificateUnknown";
+		case AlertDescription.IllegalParameter:
+			return "IllegalParameter";
+		case AlertDescription.UnknownCa:
+			return "UnknownCa";
+		case AlertDescription.AccessDenied:
+			return "AccessDenied";
+		case AlertDescription.DecodeError:
+			return "DecodeError";
+		case AlertDescription.DecryptError:
+			return "DecryptError";
+		case AlertDescription.ProtocolVersion:
+			return "ProtocolVersion";
+		case AlertDescription.InsufficientSecurity:
+			return "InsufficientSecurity";
+		case AlertDescription.InternalError:
+			return "InternalError";
+		case AlertDescription.InappropriateFallback:
+			return "InappropriateFallback";
+		case AlertDescription.UserCanceled:
+			return "UserCanceled";
+		case AlertDescription.MissingExtension:
+			return "MissingExtension";
+		case AlertDescription.UnsupportedExtension:
+			return "UnsupportedExtension";
+		case AlertDescription.UnrecognizedName:
+			return "UnrecognizedName";
+		case AlertDescription.BadCertificateStatusResponse:
+			return "BadCertificateStatusResponse";
+		case AlertDescription.UnknownPskIdentity:
+			return "UnknownPskIdentity";
+		case AlertDescription.CertificateRequired:
+			return "CertificateRequired";
+		case AlertDescription.NoApplicationProtocol:
+			return "NoApplicationProtocol";
+		default:
+			// These codes are not used in TLS 1.3, but an older peer can still send them. They are
+			// matched by number and get a name only; nothing here makes them acceptable.
+			switch ((int)alertDescription)
+			{
+			case 21:
+				return "DecryptionFailed";
+			case 30:
+				return "DecompressionFailure";
+			case 41:
+				return "NoCertificate";
+			case 60:
+				return "ExportRestriction";
+			case 100:
+				return "NoRenegotiation";
+			default:
+				return DescribeUnknown((int)alertDescription, 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -927,7 +1033,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same four record types as IsDefinedContentType. Any other type gives "Unknown".
+	/// Uses the same four record types as IsDefinedContentType. Any other type gives "Unknown"
+	/// followed by its code in hex.
 	/// </summary>
 	internal static string GetContentTypeName(ContentType contentType)
 	{
@@ -937,7 +1044,7 @@
 			ContentType.Alert => "Alert", 
 			ContentType.Handshake => "Handshake", 
 			ContentType.ApplicationData => "ApplicationData", 
-			_ => "Unknown", 
+			_ => DescribeUnknown((int)contentType, 1), 
 		};
 	}
 
@@ -984,7 +1091,7 @@
 		}
 		// Any group not matched above is described as "Unknown" followed by four hex digits, for
 		// example "Unknown 0x0ABC".
-		return StringHelper.Format("Unknown {0}", ToHex((int)(ushort)namedGroup.Value, 2));
+		return DescribeUnknown((int)(ushort)namedGroup.Value, 2);
 	}
 
 	/// <summary>
